The map builds a 20×25 grid of world points at scene start, but nothing can ask it about that grid afterwards. Any code that wants to know which cell a world position falls in, whether a position is on the map at all, or where the nearest cell point lies has to repeat the 20.4 / 6.9 offsets and the 20×25 bounds itself. Nothing records which cells are already taken. The map should answer these questions itself, so that placement logic can share one definition of the grid. The existing grid contents and start-up behaviour must stay as they are.

Today `Start` fills `Main_Map_ZB` with `new Vector3(20.4f + 1 * a, 0f, 6.9f + 1 * b)` for `a` below 20 and `b` below 25. Those numbers appear only as literals inside the loop. The array size appears separately in the field initializer `new Vector3[20,25]`. The grid is therefore one-way. A caller can read `Main_Map_ZB[a,b]` if it already has indices, but it cannot turn a unit's world position back into indices. It cannot check that indices are valid or ask whether something already stands on a cell. The only way to do any of that is to copy the origin, the spacing and the bounds out of this class by hand. That copy silently breaks if the layout ever moves.

The fix belongs in this class because the class owns the layout. I pull the four magic values into named constants: width 20, length 25, origin x 20.4, origin z 6.9. I add a fifth for the cell size of 1. Both the array initializer and the fill loop use them, so the grid and the lookups cannot drift apart. I make them `public const`, so other code can use the bounds without holding an instance. Adding constants does not change any existing member. `Main_Map_ZB` keeps its name, type and dimensions, so anything that indexes it today still works.

On top of the constants I add a small set of queries. One converts a world position to cell indices and reports whether they are inside the grid. One checks a pair of indices against the bounds. One snaps any world position to the nearest cell point, clamping to the edge. Three manage occupancy: test, claim and release.

Occupancy lives in a private `bool` array with the same dimensions. Callers only see it through those methods, so a claim has a single place where it succeeds or fails.

A more obvious design would have the lookups read from `Main_Map_ZB` itself, for example by scanning for the nearest stored point. I avoid that for two reasons. First, the array is only filled in `Start`. The class comment says `Main` sets the stage kind in its own `Start`, so start-up order between these components matters. Any component whose `Start` runs before this one would see an array of zero vectors. Computing cells straight from the constants gives the same answer at any time after construction. The occupancy array is allocated in its field initializer, so claims also work before `Start`. Second, arithmetic is constant-time, while a scan is 500 comparisons per query.

For the conversion I use `Mathf.RoundToInt` of `(pos.x - Map_Origin_X) / Map_Cell_Size`, and the same for z. Rounding rather than flooring is deliberate, because the grid points are cell centres and not corners. A position up to half a unit either side of a point belongs to that point. One edge case: `Mathf.RoundToInt` rounds exact halves to even. A position exactly between two points, such as x = 20.9, therefore goes to index 0, while x = 21.9 goes to index 2. Positions that land on exactly .5 are rare in play and the choice is consistent, so I accept it rather than add a custom rounding rule. A test should pin down one such tie so the behaviour is documented.

Example: the position (25.4, 0, 10.9). Today nothing in the class can tell which cell it is. Under the new code the conversion gives `a` = round(5.0) = 5 and `b` = round(4.0) = 4 and returns true. A small float error such as 4.9999998 still rounds to 5. That cell is (25.4, 0, 10.9), which matches what the fill loop stores at `[5,4]`.

Second example: (19.0, 0, 7.0). The conversion gives `a` = round(-1.4) = -1 and `b` = round(0.1) = 0, so it returns false. Snapping clamps `a` to 0 and returns (20.4, 0, 6.9), the corner cell.

Occupancy has a few cases to settle. Asking whether an out-of-range cell is occupied returns true. A caller using that test as a "can I place here" check then treats off-map cells as blocked. Claiming a position that is off the grid, or already claimed, returns false and changes nothing. Releasing an off-grid position is a no-op, not an exception. The snapped point always has y = 0, because every grid point the fill loop builds has y = 0.

The fill loop itself changes only in where its numbers come from. `20.4f + 1 * a` and `Map_Origin_X + Map_Cell_Size * a` are the same float expression, since multiplying by 1 is exact. The cube markers, the random ranges, the hiding of `Map_Build_0` and the net spawning stay exactly as they are. I deliberately do not make the grid fill claim any cells, and I do not make the base objects claim any. The task is only to expose the grid, so a fresh map starts with every cell free.

The class header describes what `Start` does, and it should also say that the map answers grid queries. I extend it by one sentence. The doc comment on `Main_Map_ZB` still holds: [19,24] is 20.4 + 19 = 39.4 and 6.9 + 24 = 30.9. I only add a pointer to the constants.

Tests should cover several cases. The two corner cells should round-trip: world point to indices and back. A position just outside each edge should be reported as out of range. Snapping should clamp on all four sides. A claim should succeed once and then fail. After a release, a new claim should succeed again. The half-unit tie should behave as described. These tests do not need a scene, because the conversions rely only on constants.

@@ -3,7 +3,8 @@
  * when a Data object exists, and fills a 20×25 grid of world points one unit apart, optionally
  * marking each with a cube. It hides Map_Build_0 entries 2–5 by zeroing their scale. It reads
  * Main's stage kind, which Main sets in its own Start; above 2 it spawns the kind's net and
- * removes Map_Quad and Map_Born.
+ * removes Map_Quad and Map_Born. It also answers grid queries: world position to cell, bounds
+ * checks, snapping to the nearest cell point, and claiming or releasing cells.
  */
 using UnityEngine;
 
@@ -28,15 +29,24 @@
 	public Vector3 player;
 	public Vector3 masser;
 	
+	public const int Map_Width = 20;
+	public const int Map_Length = 25;
+	public const float Map_Origin_X = 20.4f;
+	public const float Map_Origin_Z = 6.9f;
+	public const float Map_Cell_Size = 1f;
+	
 	/// <summary>
 	/// Cell [a,b] sits at x=20.4+a, z=6.9+b; [19,24] is (39.4, 0, 30.9).
+	/// See Map_Width, Map_Length, Map_Origin_X, Map_Origin_Z and Map_Cell_Size.
 	/// </summary>
-	public Vector3[,] Main_Map_ZB = new Vector3[20,25];
+	public Vector3[,] Main_Map_ZB = new Vector3[Map_Width,Map_Length];
 	
 	private Quaternion[] Map_Rotation_1 = new Quaternion[5];
 	
 	private int[] Map_Range1 = new int[6];
 	private int[] Map_Range2 = new int[6];
+	
+	private bool[,] Map_Occupied = new bool[Map_Width,Map_Length];
 	// Use this for initialization
 	
 		void Awake()
@@ -65,11 +75,11 @@
 			}
 		}
 
-		for (int a = 0; a < 20; a++)
+		for (int a = 0; a < Map_Width; a++)
 		{
-			for (int b = 0; b < 25; b++)
+			for (int b = 0; b < Map_Length; b++)
 			{
-				Main_Map_ZB[a,b] = new Vector3(20.4f + 1 * a,0f,6.9f + 1 * b);
+				Main_Map_ZB[a,b] = new Vector3(Map_Origin_X + Map_Cell_Size * a,0f,Map_Origin_Z + Map_Cell_Size * b);
 				if (Map_Cube_Bool)
 				{
 					Instantiate(Map_Cube, Main_Map_ZB[a,b], Map_Cube.rotation);
@@ -115,4 +125,64 @@
 			Destroy(Map_Born.gameObject);
 		}
 				}
+	
+	/// <summary>
+	/// Converts a world position to the nearest cell. Returns false when it falls off the grid.
+	/// </summary>
+	public bool Map_World_To_Cell(Vector3 pos, out int a, out int b)
+	{
+		a = Mathf.RoundToInt((pos.x - Map_Origin_X) / Map_Cell_Size);
+		b = Mathf.RoundToInt((pos.z - Map_Origin_Z) / Map_Cell_Size);
+		return Map_In_Range(a, b);
+	}
+	
+	public bool Map_In_Range(int a, int b)
+	{
+		return a >= 0 && a < Map_Width && b >= 0 && b < Map_Length;
+	}
+	
+	/// <summary>
+	/// Returns the cell point nearest to pos, clamped to the grid edge.
+	/// </summary>
+	public Vector3 Map_Snap(Vector3 pos)
+	{
+		int a = Mathf.Clamp(Mathf.RoundToInt((pos.x - Map_Origin_X) / Map_Cell_Size), 0, Map_Width - 1);
+		int b = Mathf.Clamp(Mathf.RoundToInt((pos.z - Map_Origin_Z) / Map_Cell_Size), 0, Map_Length - 1);
+		return new Vector3(Map_Origin_X + Map_Cell_Size * a,0f,Map_Origin_Z + Map_Cell_Size * b);
+	}
+	
+	/// <summary>
+	/// Cells off the grid count as occupied.
+	/// </summary>
+	public bool Map_Is_Occupied(int a, int b)
+	{
+		if (!Map_In_Range(a, b))
+		{
+			return true;
+		}
+		return Map_Occupied[a,b];
+	}
+	
+	/// <summary>
+	/// Claims the cell under pos. Returns false when it is off the grid or already taken.
+	/// </summary>
+	public bool Map_Occupy(Vector3 pos)
+	{
+		int a, b;
+		if (!Map_World_To_Cell(pos, out a, out b) || Map_Occupied[a,b])
+		{
+			return false;
+		}
+		Map_Occupied[a,b] = true;
+		return true;
+	}
+	
+	public void Map_Release(Vector3 pos)
+	{
+		int a, b;
+		if (Map_World_To_Cell(pos, out a, out b))
+		{
+			Map_Occupied[a,b] = false;
+		}
+	}
 }
